The unit label on the IO peak view can be wrong when the subunit type is already known at construction. The label is only written after the type's value next changes, so until then the peaks have no matching unit. A notification that carries no property name, the usual .NET way of saying everything may have changed, is also ignored, leaving an old unit in place. The label should match the held type once construction finishes, being empty where no unit applies, and should follow such general notifications too. Amps, volts and blank results for each type stay as they are.

The label in Channel_Unit is derived from SubunitType.Parameter, but today it is computed in one place only, the PropertyChanged handler. The constructor makes the cell display-only, hides its comparison, subscribes, and stops there. The comment above the subscription admits the consequence: the label stays empty or stale until Parameter changes for the first time. A derived value that is right only after an event has happened is the gap I want to close.

The second gap sits in the handler's guard. It returns whenever e.PropertyName differs from the name BizBinding gives for Parameter. In .NET, a PropertyChangedEventArgs with a null or empty name conventionally means that any property of the sender may have changed. Neither null nor an empty string equals the name of Parameter, so such a notification is dropped, even though Parameter is among the things it covers. Whether XObject ever raises one still has to be checked, but a handler for this interface should honour the convention either way.

Both cases matter because the cell qualifies measured numbers. A peak of 4.2 beside a blank label is ambiguous between current and voltage, and beside an outdated "[V]" it is misleading. The first case may also last longer than it seems: if the type arrives with the object and is later set to the same value again, the XObject probably raises nothing, and the label would then never be written at all.

Take a SubunitType whose Parameter is already VDC when the constructor body runs. Under the present lines nothing calls SetValue on Channel_Unit, so it keeps whatever the base constructor left there. With the change, the constructor reads Parameter, gets "[V]" and writes it before returning. If Parameter is still null at that point, which is probably the common case for a freshly created view, the written label is an empty string. That is the same result the handler already gives for null, so the cell starts out consistent with its own rule.

Now take a label showing "[V]", a Parameter that has moved to IDC, and a notification whose name is an empty string. Today the comparison finds the empty string different from the name of Parameter and returns, so "[V]" remains. Afterwards the guard lets an empty or null name through, and the label becomes "[A]". A notification naming some other property still returns early, and one naming Parameter still leads to a write, so ordinary traffic behaves as before.

To serve both entry points I want the mapping outside the handler. Calling the handler from the constructor with made-up event arguments would work, but it disguises a direct refresh as an event and ties construction to the guard. Copying the switch into the constructor would be worse, since the two copies could drift. So one private method writes the label from the current Parameter, and a private static method decides which text a given parameter deserves. The handler is left with the single question of whether the notification concerns it.

Separating the decision from the writing also leaves one SetValue call with XObjectState.Default, where today each outcome repeats it. The type check and the switch keep their meaning: IDC gives "[A]", VDC gives "[V]", any other type gives an empty string, and a null or foreign value skips the switch and ends at the final return with an empty string as well. I keep the explicit type test followed by a cast because that is how the code is already written, and it needs no newer language feature.

The order inside the constructor deserves some care. I subscribe first and write the label second. If a value arrived between the two steps, the subscription would catch it, whereas the reverse order would leave a small window in which a change goes unseen. Writing twice with the same derived text does no harm. The two display settings on Channel_Unit stay ahead of both steps, so the cell is already display-only with its comparison hidden when its first value is written.

The one difference a user of the class can notice in an untouched instance is that Channel_Unit now holds an explicit value after construction, an empty string if no type is known. The view creates its source with a parameterless constructor and binds the channel maximums, minimums and timestamps to their Parameter, and none of that is affected. Several comments do become false, though: the file header, the summary on Channel_Unit, the remark at the subscription and the handler's claim to react only to Parameter. All of them have to describe the new behaviour.

A test should pin the label right after construction for a null Parameter, and for VDC and IDC if the base class offers a way to supply a type that early. It should then raise notifications with a null name, an empty name, the name of Parameter and an unrelated name, and confirm that only the unrelated one leaves the label alone. Moving from VDC to a type without a unit should still end in an empty label, as should a value that is not a SubunitTypeInfo.

@@ -1,8 +1,9 @@
 /*
  * Peak view for an IO subunit. It has the same eight-channel maximums, minimums and timestamps as
  * the DO view, plus a Channel_Unit cell. The constructor makes Channel_Unit display-only with
- * comparison hidden and subscribes to SubunitType's PropertyChanged. After that, each change to
- * SubunitType's Parameter rewrites the unit label. Because the constructor dereferences both
+ * comparison hidden, subscribes to SubunitType's PropertyChanged and writes the unit label for the
+ * Parameter already held. After that, each change to SubunitType's Parameter, and each notification
+ * without a property name, rewrites the label. Because the constructor dereferences both
  * Channel_Unit and SubunitType, they must be non-null once the base constructor has run.
  */
 using System.ComponentModel;
@@ -56,7 +57,8 @@
 
 
         /// <summary>
-        /// Unit label for the channel values, written by SubunitType_PropertyChanged.
+        /// Unit label for the channel values, derived from SubunitType's Parameter. It is written
+        /// once during construction and again by SubunitType_PropertyChanged.
         /// </summary>
         public XObject Channel_Unit { get; set; }
 
@@ -68,24 +70,41 @@
         {
             Channel_Unit.DisplayOnly = true;
             Channel_Unit.ShowComparison = false;
-            // Subscribing here means the label stays empty or stale until SubunitType's Parameter
-            // changes for the first time.
+            // Subscribe first and write the label second, so that a Parameter already held gets its
+            // unit now and no change in between is missed.
             this.SubunitType.PropertyChanged += SubunitType_PropertyChanged;
+            UpdateChannelUnit();
         }
         /// <summary>
-        /// Reacts only to the Parameter property. The name is taken through BizBinding from an
-        /// expression, so it tracks the property rather than a literal string.
+        /// Reacts to the Parameter property, and to a null or empty property name, which by .NET
+        /// convention means that any property may have changed. The name of Parameter is taken
+        /// through BizBinding from an expression, so it tracks the property rather than a literal
+        /// string.
         /// </summary>
         private void SubunitType_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName
-                != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != BizBinding.GetPropertyName<XObject>(x => x.Parameter)) return;
 
-            // A null Parameter, or one that is not a SubunitTypeInfo, takes the else branch and
+            UpdateChannelUnit();
+        }
+        /// <summary>
+        /// Writes the unit label that fits the Parameter SubunitType holds at this moment.
+        /// </summary>
+        private void UpdateChannelUnit()
+        {
+            Channel_Unit.SetValue(GetUnitLabel(SubunitType.Parameter), XObjectState.Default);
+        }
+        /// <summary>
+        /// Gives the unit label for a subunit type, or an empty string where no unit applies.
+        /// </summary>
+        private static string GetUnitLabel(object parameter)
+        {
+            // A null parameter, or one that is not a SubunitTypeInfo, skips to the last return and
             // clears the label, just as an unmatched type does.
-            if (SubunitType.Parameter is Modbus.A2300.Measured.SubunitTypeInfo)
+            if (parameter is Modbus.A2300.Measured.SubunitTypeInfo)
             {
-                var type = (Modbus.A2300.Measured.SubunitTypeInfo)SubunitType.Parameter;
+                var type = (Modbus.A2300.Measured.SubunitTypeInfo)parameter;
 
                 // IDC gives "[A]" and VDC gives "[V]"; any other type clears the label. For
                 // example, a switch from VDC to another type drops the earlier "[V]" rather than
@@ -93,20 +112,14 @@
                 switch (type)
                 {
                     case Modbus.A2300.Measured.SubunitTypeInfo.IDC:
-                        Channel_Unit.SetValue("[A]", XObjectState.Default);
-                        break;
+                        return "[A]";
                     case Modbus.A2300.Measured.SubunitTypeInfo.VDC:
-                        Channel_Unit.SetValue("[V]", XObjectState.Default);
-                        break;
+                        return "[V]";
                     default:
-                        Channel_Unit.SetValue(string.Empty, XObjectState.Default);
-                        break;
+                        return string.Empty;
                 }
             }
-            else
-            {
-                Channel_Unit.SetValue(string.Empty, XObjectState.Default);
-            }
+            return string.Empty;
         }
     }
 }
